The DALI voltage reference measurement at low BPS current judges a run only by whether the averaged values land in a plausible range. Readings that jump around can still average out to something plausible, and the resulting compensation is stored and later applied as if it were sound. We want callers to be able to state how much the averaged readings may scatter. A run exceeding that must count as failed, apply no compensation, and say in its warning that the values were unstable. Callers that state no limit must keep today's results and messages.

The measurement decides success from two range checks. The zero reference has to lie between -0.30 and 0.50, and each needed compensation between -0.30 and 2.00. Both checks look at a value that has already been averaged, so nothing in them says whether the readings behind that average agreed with each other.

The trimming in GetAverage helps against a few stray readings, because it drops a fraction from each end of the sorted array. It does not help when the bus voltage swings between two levels for the whole measuring window. Both levels survive the trimming, and the mean lands somewhere in the middle, at a voltage the bus may never have had.

An example shows the gap. Take thirty zero-offset readings, fifteen at 0.00 V and fifteen at 0.40 V, with a drop fraction of 0.1. Three values go from each end, leaving twelve of each level, and the average is 0.20 V. The present check accepts that, since 0.20 is neither below -0.30 nor above 0.50, and the run stays good. With a limit of 0.05 V, the new check sees a spread of 0.40 V and fails the run.

The opposite case matters as much. If twenty-nine readings lie between 0.09 V and 0.11 V and a single one reads 0.90 V, the trimming throws the stray away and the average is sound. A spread taken over all thirty readings would reach about 0.81 V and reject a good run. So I take the spread over exactly the values that enter the average. Here that is at most 0.02 V, and the run passes under the same 0.05 V limit.

For this to hold, average and spread must agree on which values are dropped. The drop arithmetic sits inside GetAverage today, and a second copy could drift away from it. I move it into GetTrimmedRange, which yields the number dropped per end and the number left, and returns false when nothing is left. GetAverage and the new GetSpread both go through it.

That move must not alter GetAverage. At present it returns 0.0 when twice the dropped count reaches the total, and it clamps a negative dropped count to zero. Computing the remaining count after the clamp and asking whether it is above zero is the same condition. An empty array still leaves zero values and gives 0.0, a fraction of one half still gives 0.0, and a negative fraction still drops nothing.

GetSpread needs its own answer when there is nothing to judge. Returning 0.0 like the average would claim perfect agreement, which is the wrong way to fail. It returns positive infinity instead, so any ordinary limit rejects it. It also sorts the array itself rather than relying on GetAverage having run first; sorting an already sorted array does no harm.

I considered tightening the two ranges, but a narrower range still cannot tell a steady 0.20 V from a swinging one. I also considered a built-in limit that always applies. What scatter is normal probably depends on the measuring equipment and the device under test, and I have no basis for choosing one number for everybody. A fixed limit would also start failing runs that pass today.

So the limit becomes an optional last argument, max_spread_in_V, with null meaning no check. The debugging sequence that calls this method passes only the sequence, a current and false for message suppression. It keeps compiling and gets the same result, because IsSpreadWithinLimit returns true at once for null and logs nothing. An assembly built against the old signature has to be rebuilt, but the class is not public, so that probably concerns nobody outside this project.

With a limit set, each series gets one extra comment giving its spread and the allowed maximum, whether it passes or not. That is useful when choosing a limit, because a passing run then shows how much room is left. The spread is rounded to three decimals before the comparison, so a difference of 15.35 and 15.30 is not rejected against 0.05 over floating-point residue. The price is a resolution of 1 mV, which I state in the comment. The boundary is inclusive: a spread equal to the limit passes.

The check runs in two places, after the zero reference and after each compensation target. In both it only records the result and lets the sequence go on, just as the range checks do. The existing comments give the reasons: the teardown still has to run, and the loop still measures every target. Leaving early would break both of those.

I keep scatter in its own variable, readings_stable, instead of clearing test_result on the spot, because the warning should name the right cause. "Untypical values measured" would mislead someone whose averages are all in range. Before the failure branch I pick the reason: the present wording when only a range check failed, "Unstable values measured" when only scatter failed, and a wording with both when both did. Then test_result takes in the scatter result, so the existing branch handles the zeroing unchanged and the compensation is dropped as for any other failure.

The warning text for a run without a limit comes out identical, since the default reason is the same phrase and the rest of the sentence is kept. The summary of the method and the description at the top of the file both need the new behaviour added, because "out of range" is no longer the only way for a completed measurement to fail.

A test with a scripted voltage source should pin down four things: the fifteen/fifteen series succeeds without a limit and fails at 0.05, the single-stray series passes at 0.05, a spread exactly at the limit passes, and a scatter failure leaves the zero reference and every needed compensation at zero. For GetAverage, a few direct calls with an empty array, a fraction of 0.5 and a negative fraction would confirm that the shared trimming gives the old results. A limit of zero accepts only readings equal to within rounding, and a negative one rejects every run; I leave both to the caller.

@@ -5,8 +5,8 @@
  * falling back to user input when that is allowed. Its static fields carry state between these
  * calls, so InitMeasurement has to run before each retrieval. cAutomatedVoltageMeasurement writes
  * a zero offset and per-target compensation values into the shared test parameters, using trimmed
- * averages of repeated readings, and GetCompensatedVoltage later applies those values to requested
- * bus voltages.
+ * averages of repeated readings, and can optionally reject a run whose readings scatter too much.
+ * GetCompensatedVoltage later applies those values to requested bus voltages.
  */
 using System;
 using InterfacesEd2;
@@ -288,21 +288,10 @@
                 return 0.0;
             }
 
-            int measured_value_count = measured_values.Length;
-            int dropped_value_count = Convert.ToInt32(cNumbers.Round(measured_value_count * drop_extreme_values_percentage));
-            // A fraction of about one half or more leaves nothing to average, so 0.0 is returned.
-            // An empty array also ends here, since 0 >= 0. A negative fraction drops nothing.
-            if (2 * dropped_value_count >= measured_value_count)
-            {
-                return 0.0;
-            }
-            else if(dropped_value_count <= 0)
-            {
-                dropped_value_count = 0;
-            }
-
-            int used_value_count = measured_value_count - 2 * dropped_value_count;
-            if (used_value_count <= 0)
+            int dropped_value_count;
+            int used_value_count;
+            // With nothing left to average, 0.0 is returned.
+            if (!GetTrimmedRange(measured_values.Length, drop_extreme_values_percentage, out dropped_value_count, out used_value_count))
             {
                 return 0.0;
             }
@@ -321,15 +310,73 @@
         }
 
         /// <summary>
+        /// Determines how many sorted values are dropped from each end and how many remain.
+        /// Returns false when nothing remains, which is the case for an empty array or a fraction
+        /// of about one half or more. A negative fraction drops nothing.
+        /// </summary>
+        private static bool GetTrimmedRange(int measured_value_count, double drop_extreme_values_percentage, out int dropped_value_count, out int used_value_count)
+        {
+            dropped_value_count = Convert.ToInt32(cNumbers.Round(measured_value_count * drop_extreme_values_percentage));
+            if (dropped_value_count < 0)
+            {
+                dropped_value_count = 0;
+            }
+
+            used_value_count = measured_value_count - 2 * dropped_value_count;
+            return used_value_count > 0;
+        }
+
+        /// <summary>
+        /// Returns the difference between the highest and the lowest value that GetAverage would
+        /// use for the same fraction, so dropped extreme values do not count. Without any value
+        /// left it returns positive infinity, because nothing shows that the readings agree. Like
+        /// GetAverage, it leaves the caller's array sorted.
+        /// </summary>
+        private static double GetSpread(ref double[] measured_values, double drop_extreme_values_percentage)
+        {
+            int dropped_value_count;
+            int used_value_count;
+            if (measured_values == null || !GetTrimmedRange(measured_values.Length, drop_extreme_values_percentage, out dropped_value_count, out used_value_count))
+            {
+                return double.PositiveInfinity;
+            }
+
+            Array.Sort(measured_values);
+
+            return measured_values[dropped_value_count + used_value_count - 1] - measured_values[dropped_value_count];
+        }
+
+        /// <summary>
+        /// Logs the spread of the averaged values and returns true if it does not exceed the
+        /// limit. The spread is compared with a resolution of 1 mV. Without a limit nothing is
+        /// checked or logged.
+        /// </summary>
+        private static bool IsSpreadWithinLimit(aTestsequenceEd2 current_test, ref double[] measured_values, double drop_extreme_values_percentage, double? max_spread_in_V)
+        {
+            if (max_spread_in_V == null)
+            {
+                return true;
+            }
+
+            double spread = Math.Round(GetSpread(ref measured_values, drop_extreme_values_percentage), 3);
+            current_test.mySequenceControl2.DoAction("spread of averaged values is " + spread + "V (max. " + max_spread_in_V.Value + "V)", eDoActions.Comment);
+
+            return spread <= max_spread_in_V.Value;
+        }
+
+        /// <summary>
         /// First measures the reading offset before the interface is connected. After connecting,
         /// it measures the idle voltage at each compensation target and stores how far the supply
-        /// must be raised to reach that target. Returns false if any value is out of range, in
-        /// which case every stored value is reset to zero. It also returns false, without
+        /// must be raised to reach that target. Returns false if any value is out of range, or if
+        /// max_spread_in_V is given and the averaged readings of any series differ by more than
+        /// that; in both cases every stored value is reset to zero. It also returns false, without
         /// measuring, for integrated supply devices or ProbitLab hardware.
         /// </summary>
-        public static bool VoltageReferenceMeasurementAtLowCurrent(aTestsequenceEd2 current_test, double low_current, bool suppress_messages)
+        public static bool VoltageReferenceMeasurementAtLowCurrent(aTestsequenceEd2 current_test, double low_current, bool suppress_messages, double? max_spread_in_V = null)
         {
             bool test_result = true;
+            // Kept apart from test_result so that the final warning can name the failed check.
+            bool readings_stable = true;
 
             // Fixed at 22.5, so the null checks below always apply the transmitter voltage.
             double? postprocessing_transmitter_voltage = 22.5;
@@ -394,6 +441,11 @@
                 // continues so that the teardown still runs.
                 test_result = false;
             }
+            // Uses the same drop fraction as the average, so both judge the same readings.
+            if (!IsSpreadWithinLimit(current_test, ref measured, 0.1, max_spread_in_V))
+            {
+                readings_stable = false;
+            }
 
             current_test.mySequenceControl2.DoAction("Connect: interface", eDoActions.InterfaceConnect, true);
             
@@ -436,6 +488,10 @@
                     // A needed compensation outside -0.30 to 2.00 fails the run, but the loop
                     // still measures every target.
                     test_result = false;
+                }
+                if (!IsSpreadWithinLimit(current_test, ref measured, 0.1, max_spread_in_V))
+                {
+                    readings_stable = false;
                 }
             }
 
@@ -469,6 +525,15 @@
                 current_test.mySequenceControl2.DoAction("DALI voltage compensation value is " + cTestparameters.m_testparameters.m_dali_voltage_compensation_needed[i] + "V at " + cTestparameters.m_testparameters.m_dali_voltage_compensation_target[i] + "V", eDoActions.Comment);
             }
 
+            // Up to here test_result covers only the range checks; unstable readings fail the run
+            // in the same way but are named in the warning.
+            string failure_reason = "Untypical values measured";
+            if (!readings_stable)
+            {
+                failure_reason = test_result ? "Unstable values measured" : "Untypical and unstable values measured";
+                test_result = false;
+            }
+
             if (!test_result)
             {
                 // On failure all values are zeroed, so GetCompensatedVoltage returns targets
@@ -483,7 +548,7 @@
                     cTestparameters.m_testparameters.m_dali_voltage_compensation_needed[i] = 0.0;
                 }
 
-                current_test.Warning("DALI voltage reference measurement at low BPS current (" + measurement_current_in_mA + "mA)", "Untypical values measured", -1, "Untypical values measured which is considered as failed => no voltage compensation will be applied", "");
+                current_test.Warning("DALI voltage reference measurement at low BPS current (" + measurement_current_in_mA + "mA)", failure_reason, -1, failure_reason + " which is considered as failed => no voltage compensation will be applied", "");
             }
 
             current_test.mySequenceControl2.DoAction("Finished: DALI voltage reference measurement at low BPS current (" + measurement_current_in_mA + "mA)", eDoActions.Comment);
